Loading a CatMarket into an entry that already holds data can leave it mixing two records. If a value fails to convert partway through, load returns false but the properties read before it have already changed. Separately, the export omits zero values and load keeps whatever was there for absent keys, so a reused entry cannot be refilled to match what was exported. A failed load should leave the entry untouched, and callers need a way to take over an object completely, with absent values becoming 0. Successful calls to load must keep merging as today, and the JSON format must not change.

The load method copies values straight into the properties as it meets them. It checks for a key, converts the value and assigns it, then goes on to the next key. All of this sits inside a try whose catch swallows the exception, after which the method returns false. So false can mean two different things today: nothing happened, or some of the properties were overwritten before something went wrong.

The second case is the troublesome one. A caller that gets false will naturally assume the entry still holds what it held before. Nothing in the return value says otherwise, and the exception itself is gone. The cause is simply the order of work: conversion, which can throw, is interleaved with assignment, which makes the result permanent.

Take an entry with id 7, catId 12, levelId 3, isBuy 2 and saleTime 1700000000000. Load an object tagged "4a" with 8 under "k", 15 under "h", 4 under "D", 1 under "G" and, under "e", a value on which asLong throws. Under the present lines the method returns false, yet the entry now has id 8, catId 15, levelId 4 and isBuy 1 beside the old saleTime 1700000000000. With every value read first, the same call still returns false and the entry stays at 7, 12, 3, 2 and 1700000000000.

There is a quieter way to reach the same kind of mixture, and it needs no exception. The export writes only non-zero properties; the isBuy branch shows the pattern, adding "G" only when isBuy is not 0. On the reading side an absent key leaves the property as it was. Each rule is reasonable alone, but together they mean a zero never arrives when the target already holds something else.

Suppose the source entry has id 8, catId 15, levelId 4, isBuy 1 and both times at 0. Its export carries "k", "h", "D" and "G", and no "e" or "t". Loaded into the entry from the first example, load returns true and leaves saleTime at 1700000000000, which belongs to the previous record. A full replacement has to give saleTime 0 here, because a missing key in this format is how a zero is written.

I do not want to cure that by changing what load does with absent keys. Keeping them is its documented behaviour, and some callers probably send partial objects and depend on it. Resetting the rest to 0 would silently wipe their data. So load keeps merging, and a second public method, loadFull, offers the replacing behaviour to whoever wants it. A caller then states its intention by the method it picks.

The other direction, writing zeros in the export, would also make the round trip complete, but it alters the objects that go over the wire or into storage. Other readers may rest on the compact form, so I leave the keys, the tag and the omission rule alone. The information is already there for a reader that knows how absence is meant.

Both methods need the same tag check, the same conversions and the same treatment of exceptions, so I put those in one private method, read, which takes a flag saying whether absent keys keep the current value. Two separate copies would invite a key being fixed in one and forgotten in the other. The public methods become single calls, and the flag never shows in the public surface, where a bare true or false would be hard to read.

Inside read, each value goes into a local first. Two small static helpers, readInt and readLong, return the converted value when the key exists and a given fallback when it does not. The fallback is the current property when merging and 0 when replacing. Only after the last conversion are the six locals assigned. Those assignments take values that already have the right type, so nothing in that final stretch depends on the incoming object any more.

I considered keeping the interleaved form and restoring the old values in the catch. That needs the same six locals, and it still lets the entry pass through a mixed state before the rollback. Loading into a fresh CatMarket and copying the result across would also work, but the merging case would need the current values seeded first, which is more movement for the same outcome. Reading first and assigning last is the shortest arrangement that is right for both methods.

Several behaviours of load deliberately stay put. A missing "C" gives false before the try is entered, a different tag gives false inside it, and an object holding nothing but the right tag still gives true with every property unchanged. For loadFull that last object gives true as well, and all six properties become 0. That may look severe, but it is exactly what an export of an entry with only zeros looks like, so it is the faithful reading.

A key that is present with an explicit 0 is not the same as an absent one. Both methods read it and assign 0, as load does now, because the helper looks only at whether the key exists and not at the value. The order in which keys are converted also stays "k", "h", "D", "G", "e", "t". What asInt and asLong do with unsuitable content belongs to the JSON library; I rely only on the fact that if they throw, the catch turns it into false.

The comments need attention along with the code. The file header and the summary on load describe copying back whichever keys are present, and the summary claims true as soon as the tag matches, which already overlooks a failed conversion. They should state the guarantee on failure and the difference between merging and replacing. The note on the export and the one beside isBuy are good places to say what an omitted zero means to each method, and the remark on ToString should say that loadFull rejects the logging form too, since it has no "C" tag.

Tests should start from a populated entry, because a fresh one hides the second problem. One should make a late conversion throw and check that all six properties keep their values, for load and for loadFull alike. Another should export an entry with some zeros and feed it to a populated target, expecting the old values to survive under load and to become 0 under loadFull. A third should cover the object with only the tag, and a fourth a wrong tag, where loadFull must return false without resetting anything.

@@ -1,9 +1,10 @@
 /*
  * Holds a market entry for a cat and round-trips it through a compact JSON object tagged with key
  * "C" set to "4a". exportJSONObject writes each non-zero property under its own one-character key.
- * load accepts only objects that carry that tag and copies back whichever keys are present; it
- * returns false on a missing or different tag or on any exception. ToString emits a separate
- * readable form with full names for logging.
+ * load accepts only objects that carry that tag and copies back whichever keys are present;
+ * loadFull does the same but also sets the properties whose keys are absent to 0. Both return false
+ * on a missing or different tag or on any exception while reading, and then leave the entry as it
+ * was. ToString emits a separate readable form with full names for logging.
  */
 using Assets.DorvaLia.json;
 using System;
@@ -37,6 +38,8 @@
         /// <summary>
         /// The keys here are specific to this class: levelId goes under "D", while CatMarketVo uses
         /// "d", so a key cannot be reused across the two classes.
+        /// Properties that are 0 are left out. To take over an exported entry completely, zeros
+        /// included, read it with loadFull; load keeps the old value wherever a key is absent.
         /// </summary>
         public DorvaLiaJObject exportJSONObject()
         {
@@ -55,7 +58,8 @@
                 json.Add( "D", levelId );
             }
             // An isBuy of 0 is omitted, while the documented values 1 and 2 are non-zero and are
-            // therefore written.
+            // therefore written. loadFull turns the omitted 0 back into 0, load keeps what the
+            // target entry already holds.
             if ( this.isBuy!=0 )
             {
                 json.Add( "G", isBuy );
@@ -72,10 +76,30 @@
         }
 
         /// <summary>
-        /// Returns true once the tag matches, even if no other key is present, and absent keys
-        /// leave properties as they were.
+        /// Merges the object into this entry: absent keys leave properties as they were. Returns
+        /// true once the tag matches and every present value has been read, even if no other key
+        /// is present. When it returns false, no property has changed.
         /// </summary>
         public bool load(DorvaLiaJObject jSONObject)
+        {
+            return read( jSONObject, true );
+        }
+
+        /// <summary>
+        /// Replaces this entry with the object: absent keys set their properties to 0, because
+        /// exportJSONObject leaves out exactly the properties that are 0. Returns true and false
+        /// in the same cases as load, and changes no property when it returns false.
+        /// </summary>
+        public bool loadFull(DorvaLiaJObject jSONObject)
+        {
+            return read( jSONObject, false );
+        }
+
+        /// <summary>
+        /// Shared by load and loadFull. keepAbsent decides whether a property whose key is absent
+        /// keeps its current value or becomes 0.
+        /// </summary>
+        private bool read(DorvaLiaJObject jSONObject, bool keepAbsent)
         {
             if ( !jSONObject.isHasKey( "C" ) )
             {
@@ -87,30 +111,21 @@
                 {
                     return false;
                 }
-                if ( jSONObject.isHasKey( "k" ) )
-                {
-                    id = jSONObject.get( "k" ).asInt();
-                }
-                if ( jSONObject.isHasKey( "h" ) )
-                {
-                    catId = jSONObject.get( "h" ).asInt();
-                }
-                if ( jSONObject.isHasKey( "D" ) )
-                {
-                    levelId = jSONObject.get( "D" ).asInt();
-                }
-                if ( jSONObject.isHasKey( "G" ) )
-                {
-                    isBuy = jSONObject.get( "G" ).asInt();
-                }
-                if ( jSONObject.isHasKey( "e" ) )
-                {
-                    saleTime = jSONObject.get( "e" ).asLong();
-                }
-                if ( jSONObject.isHasKey( "t" ) )
-                {
-                    addTime = jSONObject.get( "t" ).asLong();
-                }
+                // Read every value before assigning the first property, so that an exception on a
+                // later key cannot leave the entry with values from two records.
+                int newId = readInt( jSONObject, "k", keepAbsent ? id : 0 );
+                int newCatId = readInt( jSONObject, "h", keepAbsent ? catId : 0 );
+                int newLevelId = readInt( jSONObject, "D", keepAbsent ? levelId : 0 );
+                int newIsBuy = readInt( jSONObject, "G", keepAbsent ? isBuy : 0 );
+                long newSaleTime = readLong( jSONObject, "e", keepAbsent ? saleTime : 0L );
+                long newAddTime = readLong( jSONObject, "t", keepAbsent ? addTime : 0L );
+
+                id = newId;
+                catId = newCatId;
+                levelId = newLevelId;
+                isBuy = newIsBuy;
+                saleTime = newSaleTime;
+                addTime = newAddTime;
                 return true;
             }
             catch (Exception) { }
@@ -118,8 +133,8 @@
         }
 
         /// <summary>
-        /// Readable logging form that load rejects, because it carries a class entry but no "C"
-        /// tag.
+        /// Readable logging form that load and loadFull reject, because it carries a class entry
+        /// but no "C" tag.
         /// </summary>
         public override string ToString()
         {
@@ -151,5 +166,29 @@
         }
             return json.ToString();
         }
+
+        /// <summary>
+        /// Returns the int stored under key, or absent if the object does not have the key.
+        /// </summary>
+        private static int readInt(DorvaLiaJObject jSONObject, string key, int absent)
+        {
+            if ( !jSONObject.isHasKey( key ) )
+            {
+                return absent;
+            }
+            return jSONObject.get( key ).asInt();
+        }
+
+        /// <summary>
+        /// Returns the long stored under key, or absent if the object does not have the key.
+        /// </summary>
+        private static long readLong(DorvaLiaJObject jSONObject, string key, long absent)
+        {
+            if ( !jSONObject.isHasKey( key ) )
+            {
+                return absent;
+            }
+            return jSONObject.get( key ).asLong();
+        }
     }
 }
